Loading a chart's settings from XML also replaces its Guid with whatever the XML carries, so a saved layout cannot be applied to an existing chart without that chart losing its identity. Callers should be able to ask, for both the file and the string import, that the chart keep the Guid it had. Imports that do not ask must behave exactly as today.

Both import methods hand their argument straight to the COM object and then call Execute. As the comment in FromXMLFile says, importing overwrites the COM object's state, and the Guid is part of that state. That suits restoring a chart, but not using an exported chart as a template for another one. Today a caller has to read Guid, import, and write Guid back. By then Execute has already run against a chart carrying the foreign Guid, so the workaround is not equivalent to an import that keeps the identity.

I add an overload of each import that takes a keepGuid flag, and the existing one-argument methods forward to it with false. The Guid is read before the COM import and written back straight after it, ahead of Execute, so whatever Execute does with the object happens with the kept value in place. The alternative of removing the Guid from the XML first would mean parsing a format that this wrapper otherwise passes through untouched, and it would need separate handling for the file and the string.

Take a chart whose Guid is "A" and an XML text carrying Guid "B". With FromXMLString(xml) the chart ends up with "B", now and afterwards, because false skips both the read and the write-back. With FromXMLString(xml, true) the chart takes the rest of the XML but its Guid is "A" again before Execute is called. FromXMLFile behaves the same way for a file with that content.

An empty Guid is kept as literally as any other. If the target chart has none yet, asking to keep it leaves it without one, and I think that is the right reading, since the template's identity is exactly what the caller is declining. I expect the COM setter to accept an empty value, but that has to be checked. If the COM import itself throws, neither the write-back nor Execute runs, which matches how a failed import skips Execute today. The names passed to Execute stay "FromXMLFile" and "FromXMLString" in both modes, so anything that depends on them sees no difference.

The overloads live on the wrapper class, so code that holds only the chart interface will probably need the interface extended before it can use them; that is a separate step, and nothing here depends on it. I also extend the header comment, because it sums up how the import calls behave. Tests should pin three things for each import: that the one-argument form takes the Guid from the XML, that the flag set to true preserves the previous Guid while another property such as ChartType does change, and that the Guid is already restored at the moment Execute is called.

@@ -4,6 +4,7 @@
  * converted between the two BoYesNoEnum types. The three child collections are wrapped on first
  * access and registered in the inherited disposables list. The XML import and export calls go
  * straight to the COM object, and the file and import variants also call Execute afterward.
+ * Each import can optionally keep the chart's current Guid instead of taking the imported one.
  * DisposeImp releases the COM object, and the overridden get/set pair lets the base class read or
  * replace the wrapped instance.
  */
@@ -228,14 +229,40 @@
 		}
 		public void FromXMLFile(string bstrFileName)
 		{
+			FromXMLFile(bstrFileName, false);
+		}
+		/// <summary>
+		/// With keepGuid set, the chart keeps the Guid it had before the import, so the file can
+		/// serve as a template for an existing chart.
+		/// </summary>
+		public void FromXMLFile(string bstrFileName, bool keepGuid)
+		{
+			string guid = keepGuid ? webclientvariantembeddedchart.Guid : null;
 			webclientvariantembeddedchart.FromXMLFile(bstrFileName);
+			// The Guid is put back before Execute, so Execute never sees the imported one.
+			if (keepGuid)
+			{
+				webclientvariantembeddedchart.Guid = guid;
+			}
 			// Importing overwrites the COM object's state, but the cached collection wrappers
 			// still point to the collections they were built from.
 			Execute(this.OriginalSapObject, "FromXMLFile");
 		}
 		public void FromXMLString(string bstrXML)
 		{
+			FromXMLString(bstrXML, false);
+		}
+		/// <summary>
+		/// Same option as for the file import: keepGuid preserves the chart's current Guid.
+		/// </summary>
+		public void FromXMLString(string bstrXML, bool keepGuid)
+		{
+			string guid = keepGuid ? webclientvariantembeddedchart.Guid : null;
 			webclientvariantembeddedchart.FromXMLString(bstrXML);
+			if (keepGuid)
+			{
+				webclientvariantembeddedchart.Guid = guid;
+			}
 			Execute(this.OriginalSapObject, "FromXMLString");
 		}
 		public override void DisposeImp()
